The interfaces here describe the map source, the area to generate, the tile cache and the progress sink. The output format itself has no contract beyond `IMapGeneratorDescriptor`, which only gives a display name. Because of that, the tool cannot do any of the following through an interface:
- ask a chosen format to run;
- learn its file extension;
- check whether it can handle the selected source;
- tell it which zoom levels the user selected;
- stop a long run.

We want a proper contract for pluggable output formats, so that new formats can be added and driven uniformly. No existing implementer of the current interfaces may need to change.

Today the contracts cover every collaborator of a map generation except the generator itself. `IMapSourceDescriptor` converts between map sequence numbers and coordinates. `IMapComposition` gives the WGS84 area and the output name. `ITileCache` hands out PNG tiles for one zoom level. `IMap` receives progress with `startProgress`, `updateProgress` and `stopProgress`. `IMapGeneratorDescriptor` is the only thing that stands for an output format, and all it offers is `displayName`. It is good enough to fill a list in the UI, but not to do anything with the choice.

The program probably has an abstract base for formats. It holds a source, a composition, a tile cache and a map. It calls `calculateSeqNumbersFromMapArea` with the composition's corners, starts progress with `zoomLevel.mobacLevel` and passes each tile from `getTile` to an abstract `writeTile`. So the caller has to know concrete classes to start a run. A second format family that does not derive from that base has no way in. The selected zoom levels are also not part of any contract. `IMapCompositionLayer` carries `isSelected` and the `IZoomLevel`, but nothing says who consumes it.

The central constraint is that everything already implementing these interfaces must keep compiling. `MapSourceDescriptor`, `EcwTileCache`, `ZoomLevel` and the tool that implements the `IMap` callbacks all exist. Adding a member to any existing interface would break them. Default interface members would avoid that, but only on a language version the project may not use. So I leave every existing member exactly as it is and only add new interfaces.

First, there is an `IMapGeneratorFactory` that extends `IMapGeneratorDescriptor`. Any code that lists descriptors by name keeps working, and a format that wants to be runnable implements the richer interface. It exposes:
- `fileExtension`, documented as having no leading dot so callers join it to `outputName` consistently;
- `supports(IMapSourceDescriptor)`, so the UI can hide formats that cannot write a given source, for example because of its datum or coordinate system;
- `createGenerator()`.

A factory rather than a single generator object matters. A run keeps state such as the cancellation flag and open output. A fresh instance per run keeps two runs from sharing that state.

Second, there is `IMapGenerator` with `generate(IMapComposition, IList<IMapCompositionLayer>, ITileCache, IMap)`. I pass the layers as a separate argument instead of adding them to `IMapComposition`, because that would break its implementers too. I use `IList` rather than an array so the UI can pass whatever collection it binds its checkboxes to. That needs `System.Collections.Generic`, which the file does not import yet.

The documentation fixes the contract the present base class already follows implicitly:
- only layers with `isSelected` are written;
- each one is one step reported to the map, keyed by its `mobacZoomLevel`;
- tiles come from the cache after it has been given the layer's zoom level.

Take a composition with two layers, mobac 15 unselected and mobac 16 selected. Under the present lines no interface says what happens, and the answer depends on which concrete class the caller instantiated. Under the new contract, `startProgress` is called once, with step 16, and `getTile` is only asked for level 16 tiles.

Cancellation goes on the generator as `cancel()` plus `isCancelled`, not on `IMap`. `IMap` is implemented by the tool class, and a new member there would break it. The generator is also the party that knows where a safe stopping point is. The contract says it stops after the current tile, so a tile is never half written. The output may then be incomplete, and `isCancelled` lets the caller decide whether to delete it. Suppose a run over levels 15 and 16 is cancelled during level 15. `generate` returns without ever calling `startProgress(16, …)`, and `isCancelled` reads true.

I also document `IMapCompositionLayer` and `IMapGeneratorDescriptor`. The `IMap` summary gains a sentence on how generators report steps. The existing sentence "Receives the progress of a map generation step by step" stays true and is only made precise, so no comment becomes false.

Nothing in this touches the uses that exist today. `tileCache.setZoomLevel`, `setMapDescriptor`, `getTile`, the `IMap` callbacks and the coordinate methods keep their exact signatures. The abstract base can later implement `IMapGenerator` without changing its `writeTile` hook, but that is separate work.

Tests against a fake generator and fake map should pin down four things:
- unselected layers produce no `startProgress`;
- steps carry the mobac level;
- after `cancel()` no further `getTile` call happens and `isCancelled` is true;
- `fileExtension` comes without a dot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelnoVel.Globals;
 using MapDatum = SelnoVel.CoordinateReferenceSystem.Coordinate.MapDatum;
 using CoordinateSystem = SelnoVel.CoordinateReferenceSystem.Coordinate.CoordinateSystem;
@@ -19,6 +20,9 @@
         float getDpi();
     }
 
+    /// <summary>
+    /// A zoom level offered for a composition. A generator writes only the layers that are selected.
+    /// </summary>
     public interface IMapCompositionLayer
     {
         bool isSelected { get; set; }
@@ -26,9 +30,28 @@
         int mobacZoomLevel { get; }
     }
 
+    /// <summary>
+    /// The name of an output format as shown to the user.
+    /// </summary>
     public interface IMapGeneratorDescriptor
     {
         string displayName { get; }
+    }
+
+    /// <summary>
+    /// An output format that can be chosen and run: it tells which sources it can write
+    /// and creates a fresh generator for every run.
+    /// </summary>
+    public interface IMapGeneratorFactory : IMapGeneratorDescriptor
+    {
+        /// <summary>
+        /// File extension of the output, without the leading dot.
+        /// </summary>
+        string fileExtension { get; }
+
+        bool supports(IMapSourceDescriptor mapSource);
+
+        IMapGenerator createGenerator();
     }
 
     /// <summary>
@@ -74,7 +97,8 @@
     }
 
     /// <summary>
-    /// Receives the progress of a map generation step by step.
+    /// Receives the progress of a map generation step by step. A generator reports every
+    /// selected layer as one step, keyed by the layer's mobac zoom level.
     /// </summary>
     public interface IMap
     {
@@ -83,4 +107,27 @@
         void stopProgress(int step);
         void push(GlobalTypes.CallbackDelegate callback);
     }
+
+    /// <summary>
+    /// Writes one composition in one output format. A generator serves a single run.
+    /// </summary>
+    public interface IMapGenerator
+    {
+        /// <summary>
+        /// Writes the tiles of the composition area for every selected layer. For each layer the
+        /// tile cache is set to its zoom level and the composition's source, the tiles are taken
+        /// from the cache, and the layer is reported to the map as one step.
+        /// </summary>
+        void generate(IMapComposition composition, IList<IMapCompositionLayer> layers, ITileCache tileCache, IMap map);
+
+        /// <summary>
+        /// Asks a running generation to stop after the current tile. The output may then be incomplete.
+        /// </summary>
+        void cancel();
+
+        /// <summary>
+        /// True once cancel has been called for this run.
+        /// </summary>
+        bool isCancelled { get; }
+    }
 }
